Cleaning a recipient name with a caller-supplied replacement can hand back a name that still contains '<' or '>'. If the replacement itself holds one of these characters, it ends up in the result and can even be replaced again, so the output is longer and stranger than anyone asked for. A cleaned name should never contain an illegal character. Refuse such a replacement with an argument exception, even when the name needs no cleaning. Legal and empty replacements, and the cleaning with fixed substitutes, must give the same results as today. Keep the illegal characters and their substitutes defined together.

The two-argument StripIllegalRecipientNameChars exists to return a name without '<' or '>'. It walks the characters of the original name, and for each illegal one it calls Replace on cleanName, which swaps every occurrence of that character in the text built so far. That text already includes whatever earlier replacements put there. Nothing looks at what the replacement contains, so the method only keeps its promise when the caller happens to pass something legal.

The cause is that the loop reads from name but rewrites cleanName as a whole. The comment above the loop says that later repeats of a character change nothing more. That holds for "a<b<c" with "_", which gives "a_b_c", because the first Replace leaves no '<' behind. It stops holding as soon as the replacement contains the character being replaced.

Take "a<b<c" with "<<". The first '<' turns the text into "a<<b<<c". The second '<' in the original name runs Replace again over that text, and each of the four characters doubles, so the result is "a<<<<b<<<<c". The caller asked for cleaning and gets eight illegal characters where there were two.

The two characters also interfere with each other. With "a<b>c" and "->", the '<' step gives "a->b>c". The '>' step then hits the '>' that has just been inserted as well as the one from the name, and the result is "a-->b->c". An arrow is a believable thing for someone to pass, and neither the text nor the length of that result can be guessed from the arguments.

Building the result in a single pass cures the second half of this. Each character of name is looked at once, and either it or the replacement is appended to a StringBuilder. Text that has been appended is never looked at again, so there is no doubling and no dependence on which illegal character comes first.

A single pass alone is not enough, though: "a<b" with "<<" would still give "a<<b". So the replacement has to be checked too. I considered quietly cleaning it with the fixed substitutes, which would turn "->" into "-)", but then the caller gets text that they never supplied and no hint why. An illegal replacement is a mistake in the call, and the method already treats a null replacement that way through ArgumentValidator, so an ArgumentException naming the replacement parameter fits. With the new lines both "a<b<c" with "<<" and "a<b>c" with "->" throw.

I want the check to run before the loop and regardless of the name. If it only fired when an illegal character turned up, "abc" with "->" would pass and "a<b" with "->" would fail, and a wrong call could go unnoticed until some user types the wrong name. This does mean that "abc" with "->", which comes back unchanged today, is now refused. That is a visible difference and a deliberate one. For the message I reuse the invalidRecipientName resource, since a new text would need a resource entry elsewhere. Its wording is probably about names rather than replacements, and the parameter name on the exception makes up for that.

For legal replacements nothing moves. Replacing all occurrences of a character at once and replacing them one at a time as they are reached come to the same text when the replacement contains neither character. "a<b<c" with "_" still gives "a_b_c", and "<x>" with an empty string still gives "x". The operator details screen passes String.Empty in both of its calls, so it gets exactly what it gets now.

The one-argument overload has the same loop shape but not the same fault, because its substitutes are ')' and '(' and neither is illegal. "<x>" gives "(x)" now and afterwards. I still want it on the single pass. Leaving one method rewriting the whole string and the other appending would leave two ways of doing one job side by side, and its branch for each character is one of the places that has to be touched whenever the set of illegal characters changes. The installer clean-ups rely on this overload, so its output must stay as it is.

That brings me to the constants. The illegal set is spelled out as _invalidCharOne and _invalidCharTwo, tested by name in IsValidRecipientNameChar and again in the branches of the one-argument method. The new replacement check would be yet another place to list them. I prefer one string holding the illegal characters and a second holding the substitutes in the same order, so that the test, the check and both passes all read the same definition. A dictionary would express the pairing more strictly, but for two characters it is more machinery than the job needs; the comments on the two strings state that their order must match. The old constants are private, so no other class can depend on them.

IsValidRecipientNameChar keeps its signature and its answers: false for '<' and '>', true for everything else. It becomes an IndexOf on the string of illegal characters, and searching a string for a char is an ordinal comparison, so culture settings play no part.

Some limits stay where they are. "<>" with an empty replacement still gives an empty string, and a replacement of several characters can still push a name past MaxLengthName. Shortening or inventing a name is a decision for the caller, and doing it silently could make two operators collide. The promise I am tightening is about characters only, and I say so in the documentation of the two-argument method so that nobody reads "clean" as "fully valid".

Tests should pin both sides. For the refusal: "a<b<c" with "<<", "a<b>c" with "->", and "abc" with ">" each throw an ArgumentException. For what must not change: "a<b<c" with "_" gives "a_b_c", "<x>" with String.Empty gives "x", "<>" with String.Empty gives an empty string, and "<x>" through the one-argument overload gives "(x)". A mixed name such as "a>b<c" giving "a)b(c" is worth having as well, because it would catch the two strings of characters getting out of step.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Sage.Diagnostics;
 
 namespace VelraZo.DMCommon
@@ -11,24 +12,15 @@
    public static class CypressRecipientCommon
    {
       /// <summary>
-      /// illegal character, greater than, in names
+      /// Illegal characters in names. This is the only place that lists them.
       /// </summary>
-      private const char _invalidCharOne = '>';
-
-      /// <summary>
-      /// Replacement for greater than, illegal character, in names
-      /// </summary>
-      private const string _invalidCharOneReplacement = ")";
+      private const string _invalidChars = "><";
       
       /// <summary>
-      /// illegal character, less than, in names
+      /// Fixed replacements for the illegal characters. Each one stands at the same position as
+      /// its illegal character in _invalidChars, so both must keep the same order and length.
       /// </summary>
-      private const char _invalidCharTwo = '<';
-
-      /// <summary>
-      /// Replacement for less than, illegal character, in names
-      /// </summary>
-      private const string _invalidCharTwoReplacement = "(";
+      private const string _invalidCharReplacements = ")(";
 
       /// <summary>
       /// A name must be between 1 and 127 characters long.
@@ -72,28 +64,45 @@
 
       public static bool IsValidRecipientNameChar(char name)
       {
-         return ((name != CypressRecipientCommon._invalidCharOne) &&
-               (name != CypressRecipientCommon._invalidCharTwo));
+         return CypressRecipientCommon._invalidChars.IndexOf(name) < 0;
       }
 
+      /// <summary>
+      /// Puts the replacement in place of each illegal character in the name. For example,
+      /// "a&lt;b&lt;c" with "_" gives "a_b_c".
+      /// </summary>
+      /// <param name="name">The name to clean; it must not be empty.</param>
+      /// <param name="replacement">The text to use instead; it must not contain an illegal
+      /// character itself.</param>
+      /// <returns>The name without illegal characters. Its length is not checked: it can be
+      /// empty or longer than MaxLengthName.</returns>
       public static string StripIllegalRecipientNameChars(string name, string replacement)
       {
          ArgumentValidator.ValidateNonEmptyString(name, "name", "CypressRecipientCommon.StripIllegalRecipientNameChars");
          // An empty replacement is allowed; it simply removes the illegal characters.
          ArgumentValidator.ValidateNonNullReference(replacement, "replacement", "CypressRecipientCommon.StripIllegalRecipientNameChars");
          
-         // Each bad character replaces every one of its occurrences at once, so later repeats of
-         // that character change nothing more. For example, "a<b<c" with "_" gives "a_b_c".
-         string cleanName = name;
+         // The replacement goes into the result as it is, so an illegal character in it would
+         // end up in the cleaned name. Refuse it even if the name needs no cleaning.
+         if (replacement.IndexOfAny(CypressRecipientCommon._invalidChars.ToCharArray()) >= 0)
+         {
+            throw new ArgumentException(Resources.DMCommon.invalidRecipientName, "replacement");
+         }
+
+         StringBuilder cleanName = new StringBuilder(name.Length);
 
          foreach (char c in name)
          {
-            if (!IsValidRecipientNameChar(c))
+            if (IsValidRecipientNameChar(c))
             {
-               cleanName = cleanName.Replace(c.ToString(), replacement);
+               cleanName.Append(c);
+            }
+            else
+            {
+               cleanName.Append(replacement);
             }
          }
-         return cleanName;
+         return cleanName.ToString();
       }
 
       /// <summary>
@@ -104,20 +113,21 @@
       {
          ArgumentValidator.ValidateNonEmptyString(name, "name", "CypressRecipientCommon.StripIllegalRecipientNameChars");
          
-         string cleanName = name;
+         StringBuilder cleanName = new StringBuilder(name.Length);
 
          foreach (char c in name)
          {
-            if (c == CypressRecipientCommon._invalidCharOne)
+            int index = CypressRecipientCommon._invalidChars.IndexOf(c);
+            if (index < 0)
             {
-               cleanName = cleanName.Replace(c.ToString(), CypressRecipientCommon._invalidCharOneReplacement);
+               cleanName.Append(c);
             }
-            else if ( c == CypressRecipientCommon._invalidCharTwo )
+            else
             {
-               cleanName = cleanName.Replace(c.ToString(), CypressRecipientCommon._invalidCharTwoReplacement);
+               cleanName.Append(CypressRecipientCommon._invalidCharReplacements[index]);
             }
          }
-         return cleanName;
+         return cleanName.ToString();
       }
    }
 }
